The ordering checks in these tests cannot actually catch an ordering bug. The search test expects Camera before Printer "as they were added to the dictionary". Camera also has the lower address, though, so a sorted result would pass just as well. The operation test has the same weakness: Camera comes first in the input, sorts first by address, and is also the one that succeeds.

I want cases where insertion or input order disagrees with address order and with success-first order. Native callers index these vectors by position, so a silent reordering would hand them the wrong device's result.

Today the search test builds a `DeviceMgr.Discover` over `s_Present`, converts the state with `Module1.ConvertDiscoverStateToNative` and checks that entry 0 is "camera" at `Camera` and entry 1 is "printer" at `Printer`. Its comment says this follows the order in which the devices were added to the dictionary. `Camera` is "00:1A:2B:3C:4D:5E" and `Printer` is "00:1A:2B:3C:4D:5F", and `s_Present` adds them in that same order. Insertion order and ordinal address order therefore give the same answer. If the native conversion sorted by address, or iterated a sorted copy, the test would still pass. The assertion looks like it pins insertion order but does not.

The operation test has the same problem, with one more factor. It passes `Devices = { Camera, Absent }`. `Camera` ends in "5E" and `Absent` ends in "60", so `Camera` also sorts first. On top of that, `Camera` is the device that succeeds with code 0 and "restart done". An implementation that put successes before failures would also pass. Three different orderings all satisfy the same expectation.

The fix is to add inputs where these orderings disagree, not to change the existing cases. The existing cases still document the common path and stay exactly as they are. For search, I add a second list, `s_Reversed`, holding the same two devices with `Printer` added before `Camera`. It sits next to `s_Present` and uses the same initializer style, so the two read as a pair. A `DiscoveredDeviceList` that is probably a dictionary keyed by address keeps insertion order when nothing is removed. That is exactly what the existing comment already relies on. With the reversed list, the expected native vector is size 2, with "printer" and `Printer` at index 0 and "camera" and `Camera` at index 1. A sorting implementation would put camera first and fail.

I considered reusing `s_Present` and changing only the expectations, but that cannot work: the input order is the thing that has to change. I also considered sorting the test input differently instead of adding a field. A single shared static field, commented as the mirror of `s_Present`, keeps the new test as short as the original.

For operations, I pass `Devices = { Absent, Printer, Camera }` against `s_Present`. Here `Absent` is the highest address and the only failure, yet it is listed first. Address order would put `Camera` first, and success-first order would put `Printer` or `Camera` first. Only "keep the caller's order" gives the expected result:
- `m_Size` of 3u;
- index 0: nonzero code, `Absent`, "device not found";
- index 1: code 0, `Printer`, "restart done";
- index 2: code 0, `Camera`, "restart done".

The messages follow from what the existing test already shows for a present and an absent device under an operation named "restart". The failure check stays `Assert.NotEqual(0, ...)`, because the existing comment says the exact failure code is not pinned.

I skip the `Assert.Same(operation, CommonManaged.ToManaged(handle))` check in the new operation test and convert the handle directly. That identity property is already covered by the existing test, and repeating it would blur what the new case is about. Likewise I do not add a reversed case for upgrade, since it returns a single `Result*` and has no ordering to test.

Two comments need to be honest about what they prove. The search comment "Expects Camera before Printer, as they were added to the dictionary." is still true, but it reads as if that test settles insertion order. I extend it to say that address order agrees here, so the reversed test carries the ordering claim. In the operation test, I add a note on the `Devices = { Camera, Absent }` line saying that `Camera` both sorts first and succeeds, for the same reason. No existing assertion is loosened or removed.

Edge cases: the new search test reads through `Text`, which needs the terminating zero written by the native conversion. That is the same path the current search test uses, so nothing new is assumed there. The new operation test has three results and indexes only 0 through 2 after asserting the size is 3u, so the `Assert.Equal` on the size fails first if the count is wrong. The tests do not guard against reading past a short vector, but that matches how the existing cases are written. Neither new test mutates `s_Present` or `s_Reversed`, so test ordering under xUnit does not matter.

@@ -17,6 +17,15 @@
     };
 
     /// <summary>
+    /// The same devices as s_Present added in the opposite order, so insertion order and address order disagree.
+    /// </summary>
+    static readonly DeviceMgr.DiscoveredDeviceList s_Reversed = new DeviceMgr.DiscoveredDeviceList
+    {
+        [Printer] = new DeviceMgr.DiscoveredDevice { Name = "printer", Address = Printer },
+        [Camera]  = new DeviceMgr.DiscoveredDevice { Name = "camera", Address = Camera },
+    };
+
+    /// <summary>
     /// Reads up to the terminating zero, so it needs text written by ToNative or AssignStdString.
     /// </summary>
     static string Text(std.StdString text) => new string(text.m_Text);
@@ -26,6 +35,7 @@
     {
         std.StdDeviceVector* found = Module1.ConvertDiscoverStateToNative(NativeDeviceMgr.BeginSearchLocal(new DeviceMgr.Discover(s_Present), null));
         // Expects Camera before Printer, as they were added to the dictionary.
+        // Camera also has the lower address, so the reversed search test is what pins insertion order.
         Assert.Equal(2u, found->m_Size);
         Assert.Equal("camera", Text(found->m_First[0].m_Name));
         Assert.Equal(Camera, Text(found->m_First[0].m_Address));
@@ -37,8 +47,21 @@
     }
 
     [Fact]
+    public void SearchFollowsInsertionOrderNotAddressOrder()
+    {
+        std.StdDeviceVector* found = Module1.ConvertDiscoverStateToNative(NativeDeviceMgr.BeginSearchLocal(new DeviceMgr.Discover(s_Reversed), null));
+        // Printer sorts after Camera by address, so finding it first shows the order comes from the list.
+        Assert.Equal(2u, found->m_Size);
+        Assert.Equal("printer", Text(found->m_First[0].m_Name));
+        Assert.Equal(Printer, Text(found->m_First[0].m_Address));
+        Assert.Equal("camera", Text(found->m_First[1].m_Name));
+        Assert.Equal(Camera, Text(found->m_First[1].m_Address));
+    }
+
+    [Fact]
     public void OperationGivesANativeResultPerAddress()
     {
+        // Camera both sorts first and succeeds, so this case alone does not pin the order of results.
         var operation = new DeviceMgr.Operation { Name = "restart", Devices = { Camera, Absent } };
         void* handle = NativeDeviceMgr.BeginOperation(new DeviceMgr.OperationMgr(s_Present), operation, null);
         // The handle resolves to the very Operation object passed in, checked by reference.
@@ -53,6 +76,24 @@
         Assert.NotEqual(0, results->m_First[1].m_Code);
         Assert.Equal(Absent, Text(results->m_First[1].m_Device));
         Assert.Equal("device not found", Text(results->m_First[1].m_Message));
+    }
+
+    [Fact]
+    public void OperationResultsFollowTheOrderOfTheAddressesGiven()
+    {
+        var operation = new DeviceMgr.Operation { Name = "restart", Devices = { Absent, Printer, Camera } };
+        std.StdResultVector* results = Module1.ConvertOperationStateToNative(NativeDeviceMgr.BeginOperation(new DeviceMgr.OperationMgr(s_Present), operation, null));
+        // Neither address order nor successes first would put Absent ahead of the others.
+        Assert.Equal(3u, results->m_Size);
+        Assert.NotEqual(0, results->m_First[0].m_Code);
+        Assert.Equal(Absent, Text(results->m_First[0].m_Device));
+        Assert.Equal("device not found", Text(results->m_First[0].m_Message));
+        Assert.Equal(0, results->m_First[1].m_Code);
+        Assert.Equal(Printer, Text(results->m_First[1].m_Device));
+        Assert.Equal("restart done", Text(results->m_First[1].m_Message));
+        Assert.Equal(0, results->m_First[2].m_Code);
+        Assert.Equal(Camera, Text(results->m_First[2].m_Device));
+        Assert.Equal("restart done", Text(results->m_First[2].m_Message));
     }
 
     [Fact]
